In the import selection tree, a group only shows whether all, none or some of its entries are picked. With "some" there is no way to tell 1 of 300 from 299 of 300 without expanding the group and counting. Please let each group offer a short bindable text, pickedSummary, giving picked entries against all entries at the bottom of the tree below it, for example "2 / 3". Entries hidden by the filter should not count. It should be blank for entries without children and for groups with nothing left to count, and must stay current while picking and filtering.

The picked state of a node is a nullable bool, so a group can express three things: everything, nothing, or a mixture as null. That is enough for a three-state check box but throws away the amount. The number is already implied by the tree, since every leaf holds its own flag and every group can reach its children through GetChildren. What is missing is something that adds those flags up and tells bound controls when the sum changes.

The second half is the harder one. The isPicked setter returns at once when the stored value equals the new one. Take a group with leaves A, B and C where A is picked, so the group holds null. Picking B makes the group's recomputed state null again, the group's setter returns immediately, and nobody is told that the group changed. For the check box that is right, because null is still null. For a count it is wrong: the text has to move from "1 / 3" to "2 / 3". Hanging the new notification on the group's own isPicked change would therefore leave the text stale in exactly the mixed cases where it is useful.

So the refresh has to start at the node whose flag really changed and walk upwards by itself. I add a small private method that raises the notification for pickedSummary on the current node and then calls itself on the parent. The isPicked setter calls it at the end, after the recursiveCheck flag is cleared and isPicked is announced. In the example, B finishes its setter and the walk reaches the group although the group's own setter gives up early.

The walk needs a brake for the opposite direction. When a user picks a group of 300 leaves, each leaf runs its own setter, and a naive walk would announce the group 300 times. The existing recursiveCheck flag already marks a node in the middle of its update, so the walk stops when the parent has it set. Nothing is lost, because that parent reaches the end of its own setter and starts the walk from there. When a single pick does change the group's state, the group may be announced twice, once from its setter and once from the leaf. That is harmless, and cheaper than extra bookkeeping to avoid it.

For the counting I use a recursive helper that takes two counters by reference, in the manner of the methods here that collect into a ref list. Collecting all descendants into a list and filtering it afterwards would also work, but that list contains intermediate groups as well, and they would have to be recognised and dropped again. The helper treats a node as a leaf when GetChildren gives null, and only leaves are counted. A file with two layers of three entities each therefore reads out of 6, not out of 8.

I prefer one text property over two separate numbers. Both figures come from the same walk, so a bound row makes one pass and can never show a new numerator beside an old denominator. The value is computed on every read instead of being stored, so there is no cached number to keep right. The price is a traversal per read, which is acceptable as long as only rows on screen are bound.

Leaves hidden by the filter count neither as picked nor as available. The import control sets isHiddenByFilter object by object when a colour filter is applied, so the denominator can change without any pick. If A and B are picked and C gets hidden, the text has to go from "2 / 3" to "2 / 2". The isHiddenByFilter setter raises no notification today, so it needs to start the same walk.

I do that only when the flag really changes. The constructor assigns false to a flag that is already false, and that should not trigger a notification on a half-built object. The part that unhides the ancestors must stay outside this condition: it runs today on every assignment of false, even a repeated one, and callers keep that. The walk comes after it, so ancestors are already unhidden when they are announced.

The blank cases are deliberate. A leaf would only ever say "0 / 1" or "1 / 1", which repeats its check box. A group with an empty child list, or whose leaves are all filtered out, would say "0 / 0", which reads like an error. Both give an empty string. One limit remains: replacing a group's children outside these setters does not announce the text, so whether any code probably does that after binding still has to be checked.

A test should build a group with three leaves and pin the texts "0 / 3", "1 / 3" and "2 / 3" as leaves are picked, with a pickedSummary notification on the group at the second pick in particular. It should then hide the unpicked leaf and expect "2 / 2", hide the rest and expect an empty string, and check a nested tree so that intermediate groups are not counted and the root is announced too. Finally, assigning false twice to isHiddenByFilter on a child should still unhide a hidden parent.

@@ -136,6 +136,28 @@
 
 		}
 
+		/// <summary>
+		/// Adds the leaves at or below this node to the two counters. A leaf is a node whose
+		/// GetChildren gives null; leaves hidden by the filter are left out of both counters.
+		/// </summary>
+		private void CountLeaves(ref int picked, ref int total)
+		{
+			var children = GetChildren();
+			if (children == null)
+			{
+				if (!isHiddenByFilter)
+				{
+					total++;
+					if (_isPicked == true)
+						picked++;
+				}
+				return;
+			}
+
+			foreach (var child in children)
+				child.CountLeaves(ref picked, ref total);
+		}
+
 		public SelectionObj(IFilterPickedSource filterPickedSource)
 		{
 			isHiddenByFilter = false;
@@ -146,6 +168,35 @@
 		public SelectionObj parentItem = null;
 
 		bool recursiveCheck = false;
+
+		/// <summary>
+		/// Text such as "2 / 3": the picked leaves and all leaves below this node, both without
+		/// those hidden by the filter. Empty for a leaf and when there is no leaf to count.
+		/// </summary>
+		public string pickedSummary
+		{
+			get
+			{
+				if (GetChildren() == null)
+					return "";
+
+				int picked = 0;
+				int total = 0;
+				CountLeaves(ref picked, ref total);
+				return total == 0 ? "" : picked + " / " + total;
+			}
+		}
+
+		/// <summary>
+		/// Announces pickedSummary on this node and its ancestors. The walk stops below a parent
+		/// that is being updated itself, since its isPicked setter ends with the same call.
+		/// </summary>
+		private void NotifyPickedSummaryChanged()
+		{
+			NotifyPropertyChanged("pickedSummary");
+			if (parentItem != null && !parentItem.recursiveCheck)
+				parentItem.NotifyPickedSummaryChanged();
+		}
 
 		bool? _isPicked = false;
 		public bool? isPicked
@@ -182,7 +233,9 @@
 			}
 			set
 			{
-				// Unchanged values, re-entry and filtered nodes are ignored.
+				// Unchanged values, re-entry and filtered nodes are ignored. A group that stays at
+				// null while one more child is picked returns here too, so pickedSummary is
+				// announced from the child's side at the end.
 				if (_isPicked == value || recursiveCheck || isHiddenByFilter)
 					return;
 
@@ -215,6 +268,7 @@
 				}
 				recursiveCheck = false;
 				NotifyPropertyChanged("isPicked");
+				NotifyPickedSummaryChanged();
 			}
 		}
 
@@ -326,12 +380,17 @@
 			}
 			set
 			{
+				bool changed = _isHiddenByFilter != value;
 				_isHiddenByFilter = value;
 				// Unhiding a node also unhides each ancestor in turn; hiding does not spread.
 				if (!value && parentItem != null)
 				{
 					parentItem.isHiddenByFilter = false;
 				}
+
+				// Hidden leaves are not counted, so the ancestors' summaries depend on this flag.
+				if (changed)
+					NotifyPickedSummaryChanged();
 			}
 		}
 
